Npcs in view are always drawn, and a cutscene or crowded screen has no way to put them all out of sight and bring them back without destroying their views. Let callers hide and show all npcs at once, including npcs that come into view while hidden. Npcs stay shown by default.

Each npc gets its own game object parented under this view, with an NpcView component recorded in V_DicNpcView and then initialised from the Npc. Nothing there carries any idea of visibility, so every view is active from the moment it is made. A caller wanting the npcs gone for a while could walk the public dictionary and deactivate each one, but any npc added afterwards would still appear, because F_AddNpcView has no state to consult.

So the list itself has to remember the choice. I keep a private flag that starts true, a method that sets it and applies it to every live view, and a check when a view is created. Deactivating the list's own game object looks shorter, but a component added under an inactive parent does not get its Awake until the parent is activated, so F_InitViewInfo would run on an NpcView that has not woken. Deactivating each npc after F_InitViewInfo avoids that ordering. Clearing the views is no substitute either, since they would have to be rebuilt.

Take npcs 101 and 102 in view, with 103 arriving later. Today all three objects are active whatever the caller wants. With the new method called with false, 101 and 102 go inactive at once, 103 is created, initialised and then deactivated, and a call with true activates all three. If nobody calls it, the flag stays true and the creation path gives the same active object as before.

Hidden views stay in V_DicNpcView, so AllViewMgr's lookup by id still finds them. The flag is not tied to any particular npc, so it also holds for npcs added after the dictionary has been emptied; whoever hides them has to show them again. Destroyed entries need the null check before their game object is touched. An npc created while hidden gets its Start only when first shown, and any coroutine NpcView begins during initialisation would stop, which still has to be checked. A test should pin down the default, hiding existing npcs, adding one while hidden, and showing all again.

@@ -14,6 +14,9 @@
 	public class NpcListView : View
 	{
 		public Dictionary<long, NpcView> V_DicNpcView = new Dictionary<long, NpcView>();
+
+		// Whether npcs are shown; holds for those that come into view later too.
+		private bool m_NpcVisible = true;
 
 		protected override void Start()
 		{
@@ -65,7 +68,26 @@
 			view = go.AddComponent<NpcView>();
 			V_DicNpcView[pNpc.V_ID] = view;
 			view.F_InitViewInfo(pNpc);
+			if (!m_NpcVisible)
+			{
+				go.SetActive(false);
+			}
 			return view;
+		}
+
+		/// <summary>
+		/// Shows or hides all npcs, those added later included; hidden ones keep their views.
+		/// </summary>
+		public void F_SetNpcVisible(bool pVisible)
+		{
+			m_NpcVisible = pVisible;
+			foreach (NpcView view in V_DicNpcView.Values)
+			{
+				if (view != null)
+				{
+					view.gameObject.SetActive(pVisible);
+				}
+			}
 		}
 
 		/// <summary>
